A pool can record short paths that should survive a cleanup, but nothing in the base pool acts on that. MarkAssetIgnoreWhenClean returns true without recording the path. There is no way to release every loaded asset at once while keeping the marked ones, such as on a scene change. There is also no way to undo a mark or ask whether a path is marked. The base pool should record marks, allow them to be removed and queried, and offer one bulk cleanup that unloads everything except marked paths and paths still loading.

The base pool keeps loaded assets in `_path2Asset`, keyed by short path, and declares `_ignorePathListWhenClean` with a comment saying it holds the short paths to skip when resources are cleared. In the base class nothing writes to that list or reads from it. `MarkAssetIgnoreWhenClean` is virtual and its body only returns true; its own comment says it adds nothing to the list. A caller that marks a UI atlas or a shared prefab as "keep" gets true back, but no cleanup exists that could honour the mark. The only unload paths are the virtual `UnLoadAsset(string)`, which is empty here, and `UnLoadAsset(UnityEngine.Object)`, which finds the first key holding that object and forwards it.

So the gap has two parts. The mark is not recorded, and no "clean everything but the marked ones" operation exists. Both are the base pool's job, because the dictionary and the ignore list both live here. Every concrete pool would otherwise have to write the same loop over `_path2Asset` itself. The list already exists, so the intent was clearly to centralise this.

First, I make `MarkAssetIgnoreWhenClean` add the short path to `_ignorePathListWhenClean` unless it is already there. It must keep returning true in every case, because that is what callers get today. I do not want a second mark of the same path, or a mark of an empty path, to start returning false. An empty or null path is simply not recorded. WNoneInstancePool treats `string.Empty` as "no asset" in its own checks, so storing it would only add noise. The method stays virtual, so a subclass that overrides it keeps working.

Second, a mark needs to be reversible and queryable. Without that, a path marked once for a level would stay pinned for the rest of the pool's life. I add a virtual unmark method that returns whether a mark was actually removed. `List.Remove` already returns that. I also add a plain query that says whether a path is currently marked. Both return false for an empty path and do not touch the list in that case.

Third, I add the bulk cleanup. It walks `_path2Asset`, skips marked paths, and hands every other key to the virtual `UnLoadAsset(string)`. This lets each subclass release the asset its own way. WNoneInstancePool's override, for instance, walks a list of paths and unloads each one, probably dependencies included. I do not want the base class to remove entries from `_path2Asset` directly or call Unity unload APIs itself. That would bypass whatever reference or bundle bookkeeping the subclasses do.

Enumeration is the main trap. A subclass's `UnLoadAsset(key)` very probably removes the key from `_path2Asset`. Doing that while a `foreach` runs over the live `Keys` collection throws. `UnLoadAsset(UnityEngine.Object)` avoids this by breaking out right after its single call, but a bulk operation cannot break. So I copy the keys into a `List<string>` first and iterate over the copy.

A related case: unloading one path may also remove other keys, for example dependencies that a subclass drops along with the main asset. Those keys are still in my copy. Before each call I therefore check that `_path2Asset` still contains the key. Without this check, a dependency could be passed to `UnLoadAsset` a second time after an earlier call had already released it. A double release could upset a subclass's reference counting.

Paths in `_inLoadingAssets` need a decision too. WNoneInstancePool uses that list to refuse starting a second load of a path already in flight. If the cleanup unloaded such a path while its load was still pending, the load would probably land afterwards and refill the dictionary. The queued callbacks in `_path2GetObjectCallBack` and `_path2PreLoadCallBack` would then fire for an asset the caller believed was cleaned. I skip those paths as well. They are left for the next cleanup.

The method returns how many paths it passed to `UnLoadAsset`. This helps callers that want to log or assert the effect, and it costs nothing. I make it virtual, so a pool with extra state can extend it after calling the base.

Here is an example. `_path2Asset` holds "bundle_resources/a" and "bundle_resources/b", and the caller has called `MarkAssetIgnoreWhenClean("bundle_resources/a")`. Today the call returns true and `_ignorePathListWhenClean` stays empty. No cleanup exists, so both assets stay until someone unloads them by hand. With the new lines the list holds "bundle_resources/a", and the query answers true for it. The cleanup calls `UnLoadAsset("bundle_resources/b")` once and returns 1. If the caller then unmarks "bundle_resources/a", the unmark returns true, and a second cleanup unloads "bundle_resources/a" and returns 1.

In a second example nothing is marked, and "bundle_resources/c" sits in both `_path2Asset` and `_inLoadingAssets`. The cleanup skips it and returns 0. Once loading finishes and the path leaves `_inLoadingAssets`, a later cleanup unloads it.

In the bare base class `UnLoadAsset(string)` is empty, so keys are never removed. The count still reflects how many calls were made, and the dictionary is unchanged. That matches the contract: the base class decides what to unload, and the subclass decides how.

The file's header comment says the virtual methods here are empty or return defaults. That is no longer true of the mark method, so I reword it to describe the recorded marks and the bulk cleanup. I also replace the inner comment in `MarkAssetIgnoreWhenClean`, which says nothing is added, and extend the doc comment on `_ignorePathListWhenClean` to say who reads and writes it. In `DoDestroy` I clear the ignore list after destroying the group root. A destroyed pool then does not keep stale marks, and a query on it answers false instead of reporting paths the pool no longer owns. Nothing else in `DoDestroy` changes.

Callers keep what they get today. `GetObjectNoSync`, `IsAssetExists`, both `UnLoadAsset` overloads and the constructor are untouched. The test pipeline that picks a pool and calls `GetObjectNoSync` behaves as before, and the mark method still returns true.

A test should pin down several things. Marking the same path twice leaves a single entry and returns true both times. Marking an empty path returns true but reports not marked. Unmarking returns true once and then false. The cleanup needs a subclass whose `UnLoadAsset` removes the key and also removes a second "dependency" key. In that setup the cleanup must not throw and must not unload the dependency twice. It must leave marked paths and in-loading paths in `_path2Asset`, and it must return the number of unload calls it made.

@@ -4,7 +4,9 @@
  * parented beneath it stays hidden. The protected dictionaries hold loaded assets and the queued
  * preload and get-object callbacks with their argument lists. Subclasses fill these dictionaries
  * and override the virtual load, get and unload methods, which are empty or return defaults here.
- * DoDestroy removes the group GameObject with everything under it.
+ * The base pool records short paths marked to survive a cleanup, and CleanAssets unloads every
+ * loaded path except the marked ones and those still loading, through the virtual UnLoadAsset.
+ * DoDestroy removes the group GameObject with everything under it and drops the marks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +65,8 @@
 
     /// <summary>
     /// 资源清除时忽略的短路径List
+    /// Filled by MarkAssetIgnoreWhenClean, emptied path by path by UnMarkAssetIgnoreWhenClean,
+    /// and read by CleanAssets, which skips every path in it.
     /// </summary>
     protected List<string> _ignorePathListWhenClean = new List<string>();
 
@@ -131,8 +135,38 @@
 
     public virtual bool MarkAssetIgnoreWhenClean(string shortPath)
     {
-        // Returns true here without adding anything to _ignorePathListWhenClean.
+        // Records the path so CleanAssets skips it. Always returns true, whether the path is newly
+        // marked or was marked already; an empty path is not recorded.
+        if (!string.IsNullOrEmpty(shortPath) && !_ignorePathListWhenClean.Contains(shortPath))
+        {
+            _ignorePathListWhenClean.Add(shortPath);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Removes a mark set by MarkAssetIgnoreWhenClean, so the next CleanAssets may unload the path.
+    /// Returns true only when the path was marked.
+    /// </summary>
+    public virtual bool UnMarkAssetIgnoreWhenClean(string shortPath)
+    {
+        if (string.IsNullOrEmpty(shortPath))
+        {
+            return false;
+        }
+        return _ignorePathListWhenClean.Remove(shortPath);
+    }
+
+    /// <summary>
+    /// Whether the short path is currently marked to be skipped by CleanAssets.
+    /// </summary>
+    public bool IsAssetIgnoredWhenClean(string shortPath)
+    {
+        if (string.IsNullOrEmpty(shortPath))
+        {
+            return false;
+        }
+        return _ignorePathListWhenClean.Contains(shortPath);
     }
 
     public override void DoDestroy()
@@ -144,6 +178,8 @@
             // not at the end of the frame.
             GameObject.DestroyImmediate(_groupRoot);
         }
+        // A destroyed pool owns no assets, so it keeps no marks either.
+        _ignorePathListWhenClean.Clear();
     }
 
     /// <summary>
@@ -166,4 +202,33 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Unloads every path held in _path2Asset except those marked with MarkAssetIgnoreWhenClean
+    /// and those still in _inLoadingAssets, by calling the virtual UnLoadAsset(string) so each
+    /// subclass releases them its own way. Returns how many paths were passed to UnLoadAsset.
+    /// </summary>
+    public virtual int CleanAssets()
+    {
+        // Copy the keys first: UnLoadAsset(key) in a subclass usually removes the key, and may
+        // remove others with it, which would break an enumeration over the live dictionary.
+        List<string> paths = new List<string>(_path2Asset.Keys);
+        int count = 0;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            string path = paths[i];
+            if (_ignorePathListWhenClean.Contains(path) || _inLoadingAssets.Contains(path))
+            {
+                continue;
+            }
+            // An earlier UnLoadAsset may already have dropped this path, e.g. as a dependency.
+            if (!_path2Asset.ContainsKey(path))
+            {
+                continue;
+            }
+            UnLoadAsset(path);
+            count++;
+        }
+        return count;
+    }
 }
